Holding the alt action on a sold broom that has no cleaner makes Easy Sweeper throw. The postfix reads the broom's cleaner and goes straight to its activated flag without checking that one is there. The result is a NullReferenceException out of OnAltHeld on every frame the button is held. Such a broom should simply be skipped, with one warning in the plugin log so the cause can be found. Brooms that do have a cleaner, and unsold brooms, should behave exactly as they do now.

The postfix handles the edge cases it already knows about. It ignores any GoPointerButton that is not a ShipItemBroom and any broom whose sold flag is false. For everything else it takes the cleaner through cleanerRef and hands cleaner.activated to StrokeTimer.ShouldRequest. Awake relies on FieldRefAccess to make sure the "cleaner" field exists, because it would throw otherwise. That only proves the field is declared. It says nothing about the value a particular broom holds. When that value is null, reading cleaner.activated is the first thing that fails.

The failure is worse than a single error. Harmony runs the postfix inside the patched OnAltHeld, so the exception escapes from the game's own method. OnAltHeld is called for as long as the alt action is held, so the exception repeats every frame. Take a sold broom whose cleaner field is null. Today cleanerRef returns null and the field access throws a NullReferenceException before StrokeTimer is reached. The next frame does the same. The player sees nothing happen, and the log fills with stack traces that point into the game rather than at the mod.

I want the postfix to test the cleaner with `cleaner == null` before touching it. If Cleaner is a Unity object, which it probably is, the overloaded equality also treats a destroyed component as null. For a plain class it is an ordinary reference check, so either way the condition is right. When the check hits, the postfix returns early. It does not call StrokeTimer, so a broom that cannot sweep does not use up the shared nextStroke deadline. A working broom picked up right after still gets its stroke when it is due.

Skipping silently would hide a real data problem, so I want one warning. The postfix is static and Logger belongs to the plugin instance. I will keep a static ManualLogSource, which needs the BepInEx.Logging import. Awake assigns it inside the try, just before Harmony.Patch, because the postfix can only run once patching has happened. A static bool records that the warning has been given. Without it, the one-line warning would become the same per-frame spam as the exception. I word the message without naming the object. I do not want to rely on members of ShipItemBroom that this code does not already use. The `log?.` call keeps the path safe even if the postfix were ever reached without Awake having run.

I considered warning once per broom, keyed by instance. That needs a collection and some kind of instance identity the file does not use today, and one warning is enough to show that such brooms exist. I also considered catching exceptions around the whole postfix body. That would swallow real faults in StrokeTimer along with this case, so I keep the handling narrow to the one value that can be missing.

Nothing else changes for callers. Awake still logs the same error text and patches the same method. Calling it through reflection, as the tests and the example program do, just also sets the static logger. For a sold broom with a cleaner whose activated is false, the path is unchanged: StrokeTimer.ShouldRequest decides, and activated becomes true when it says so. For an unsold broom the first return still applies before the cleaner is read. The comment on that first check stays accurate.

A test should pin down three things. First, with a sold broom whose cleaner is null, the postfix returns without throwing and nextStroke keeps its previous value. Second, calling it twice logs only one warning. Third, a sold broom with a cleaner still has activated set once the timer allows.

@@ -5,6 +5,7 @@
  */
 using System;
 using BepInEx;
+using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
 
@@ -21,6 +22,15 @@
         /// Deadline for the next stroke request, shared by every broom because it is static.
         /// </summary>
         private static float nextStroke;
+        /// <summary>
+        /// Logger for the static postfix, taken from the plugin instance in Awake.
+        /// </summary>
+        private static ManualLogSource log;
+        /// <summary>
+        /// Set once a sold broom without a cleaner has been reported, so the warning is not
+        /// repeated on every frame the alt action is held.
+        /// </summary>
+        private static bool reportedMissingCleaner;
 
         private void Awake()
         {
@@ -33,6 +43,7 @@
                 RequireField(typeof(Cleaner), "activated");
                 RequireField(typeof(ShipItem), "sold");
                 cleanerRef = AccessTools.FieldRefAccess<ShipItemBroom, Cleaner>("cleaner");
+                log = Logger;
                 new Harmony(Guid).Patch(onAltHeld, postfix: new HarmonyMethod(typeof(Plugin), nameof(Postfix)));
             }
             catch (Exception ex)
@@ -53,6 +64,17 @@
             if (!(__instance is ShipItemBroom broom) || !broom.sold)
                 return;
             Cleaner cleaner = cleanerRef(broom);
+            // A sold broom without a cleaner (unassigned or already destroyed) cannot sweep; skip it
+            // instead of throwing out of the game's OnAltHeld on every frame, and leave nextStroke alone.
+            if (cleaner == null)
+            {
+                if (!reportedMissingCleaner)
+                {
+                    reportedMissingCleaner = true;
+                    log?.LogWarning("Easy Sweeper skipped a sold broom that has no cleaner.");
+                }
+                return;
+            }
             if (StrokeTimer.ShouldRequest(cleaner.activated, Time.time, ref nextStroke)) cleaner.activated = true;
         }
     }
